Every view that takes its view model from the locator gets the same one, however many locators are declared. Two binding editors open side by side therefore share one view model, and what is done in one shows up in the other. The same holds for the concatenated value editor and the help view.

A view should be able to ask, from XAML or code, for its own named set of view models, and to let that set go when it closes so that named sets do not pile up. A locator declared without a name must behave exactly as it does now.

The three getters all do the same thing: they call `ServiceLocator.Current.GetInstance` for their type with no further argument. The comment in `GalaxyBindings` states the consequence, namely that SimpleIoc returns the same cached default instance on every call. The locator object takes no part in that choice. Declaring a second `ViewModelLocator` for a second window looks like it should separate the two, but both end up at the one default instance.

For editors that is awkward. `GalaxyBindingsViewModel` backs the target/source binding editor, so it probably holds the bindings being worked on, and two such editors at once would overwrite each other's state. A single shared instance is a sensible default for a one-window tool, so I want to keep it and offer a way out of it, not replace it.

The container already supports what is needed. `GetInstance` has an overload that takes a key; SimpleIoc creates an instance for a key it has not met, using the default registration, and returns that same instance whenever the key comes back. So the registrations can stay as they are. The factory for `GalaxyBindingsViewModel` simply runs once per key, and since it asks for `IDataService` without a key, every named view model still works against the one shared data service. That seems right, because the data source is common while the editing state is not.

The key belongs on the locator as a plain settable string, `InstanceKey`. A locator is something XAML can create as a resource, and an attribute on that element is the least a view author has to write. Methods taking a key would serve code but not a binding path, and handing out a new instance on every read would be worse: two bindings to the same property in one view would then land on different view models. A key keeps reads stable within a view and separate between views.

All three getters should go through one private helper, `Resolve`, so the rule about the key lives in one place. When `InstanceKey` is null or empty it makes exactly the call the getters make today; otherwise it passes the key along. I test for the empty string explicitly so that an attribute left blank in XAML means the shared default and does not depend on how the container treats an empty key.

Take two locators, one with the key "A" and one with "B". Under the present lines there is no way to tell them apart, and reading `GalaxyBindings` on each gives one and the same object. With the key in place, "A" gives one object, "B" gives another, and a second read on "A" gives the first object again. Two locators with no key both still give the shared default, and that is a third object, distinct from those of "A" and "B".

Named instances stay in the container's cache for as long as the process runs, so a host that makes a key per window would accumulate them. `ReleaseInstances` drops the three view models held under the locator's own key through SimpleIoc's keyed `Unregister`, which leaves the class registered, so a later read under that key builds a fresh one. Without a key it does nothing, because the default instances are shared by every unnamed locator and one view must not pull them away from the others. It only lets go of the references; any cleanup a view model needs of its own remains the caller's business.

Some limits deserve to be in the comments. The locator raises no change notification, so the key has to be set before the views bind; changing it later affects only later reads. Two locators given the same key share a set on purpose, and releasing it through one means the other gets new objects on its next read. The existing comment in `GalaxyBindings` about the default instance stops being accurate once a key is set, so it has to be reworded as well.

A test should pin down that two unnamed locators return the same `GalaxyBindings`, that an empty key behaves like no key, and that different keys give different objects while repeated reads under one key do not. It should also check that releasing "A" yields a new object for "A" yet leaves "B" and the default untouched, and that releasing on an unnamed locator changes nothing. Since the container is static, each test should use keys of its own.

@@ -5,6 +5,10 @@
 
 namespace melretro.GBI.Common.ViewModels
 {
+    /// <summary>
+    /// Provides the ViewModels for the views. Locators without an <see cref="InstanceKey"/>
+    /// share one default set of ViewModels, locators with a key use the set of that key.
+    /// </summary>
     public class ViewModelLocator
     {
         /// <summary>
@@ -38,14 +42,35 @@
         }
 
         /// <summary>
+        /// Gets or sets the key of the ViewModel set this locator uses. Null or empty selects
+        /// the shared default set. Set it before views bind to the locator, because no change
+        /// notification is raised.
+        /// </summary>
+        public string InstanceKey { get; set; }
+
+        /// <summary>
+        /// Resolves a ViewModel from the set selected by <see cref="InstanceKey"/>.
+        /// </summary>
+        private T Resolve<T>()
+        {
+            if (string.IsNullOrEmpty(InstanceKey))
+            {
+                return ServiceLocator.Current.GetInstance<T>();
+            }
+
+            // SimpleIoc creates an instance the first time it sees a key and caches it.
+            return ServiceLocator.Current.GetInstance<T>(InstanceKey);
+        }
+
+        /// <summary>
         /// Gets the ViewModel for the Target/Source Binding Editor
         /// </summary>
         public GalaxyBindingsViewModel GalaxyBindings
         {
             get
             {
-                // SimpleIoc returns the same cached default instance on every call.
-                return ServiceLocator.Current.GetInstance<GalaxyBindingsViewModel>();
+                // SimpleIoc returns the same cached instance on every call with the same key.
+                return Resolve<GalaxyBindingsViewModel>();
             }
         }
 
@@ -56,7 +81,7 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<ConcatenatedValueViewModel>();
+                return Resolve<ConcatenatedValueViewModel>();
             }
         }
 
@@ -67,8 +92,25 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<HelpViewModel>();
+                return Resolve<HelpViewModel>();
             }
+        }
+
+        /// <summary>
+        /// Releases the ViewModels cached for <see cref="InstanceKey"/>. The next access with
+        /// that key creates new ones. Does nothing if no key is set.
+        /// </summary>
+        public void ReleaseInstances()
+        {
+            // The default set is shared by all locators without a key, so it is kept.
+            if (string.IsNullOrEmpty(InstanceKey))
+            {
+                return;
+            }
+
+            SimpleIoc.Default.Unregister<GalaxyBindingsViewModel>(InstanceKey);
+            SimpleIoc.Default.Unregister<ConcatenatedValueViewModel>(InstanceKey);
+            SimpleIoc.Default.Unregister<HelpViewModel>(InstanceKey);
         }
     }
 }
